A SCADA collection point can be saved with a machine, with equipment, with both or with neither, because both references are optional. A record cannot say whether it serves a particular machine and equipment, so any code that needs to know must compare nullable ids itself and decide alone what an empty reference means. Let a record answer that question: an empty reference restricts nothing, and a filled one must match. It should also tell which references it fills, so that a narrowly bound point can be preferred over a general one. What is stored must not change.

The entity ties a machine and an equipment account to a SCADA table name and a collection point. Both ties are optional: WipResourceId and EquipAccountId are nullable doubles, and the comment on the first says outright that a record can be saved without a machine. So there are four shapes of record, and nothing on the entity tells them apart or says what an empty reference stands for. All it offers is the raw ids, the referenced entities and their codes.

That matters as soon as someone holds several records and a concrete machine. The obvious comparison, record id equals machine id, drops every record that has no machine. With WipResourceId empty and machine 7 in hand, it gives false, although a point that names no machine is most naturally a general one. Records of that shape are ordinary in this program: the client tests save points with only a table name, a parameter name and an application method. I want the rule for an empty reference to live beside the references, not in each place that compares them.

The rule I settle on is that an empty reference restricts nothing and a filled one must match exactly. For the machine this reads as WipResourceId being null or being equal to the id passed in, and the equipment follows the same form. The reading of empty as general is my inference from the references being optional, and it is worth confirming with whoever maintains the point records. The other reading, that empty means not configured yet, would make such points serve nobody, which fits badly with a design that deliberately lets them be saved.

The argument is nullable too, because a caller may know the machine and not the equipment. C# lifted equality covers this without a special branch. A record bound to machine 7 and asked about null compares 7 with null and answers false, so a bound point is never handed out for an unknown machine. A record with no machine asked about null answers true through the first half of the condition. I state this in the comment, since it is the case a reader is most likely to wonder about.

Take a record with WipResourceId 7 and no equipment. Today a caller who compares both ids with machine 7 and equipment 12 finds the machine equal and the equipment unequal, and rejects the point. With the new question the machine half is true because 7 equals 7, the equipment half is true because that reference is empty, and the record serves the pair. Ask the same record about machine 8 and equipment 12 and the machine half fails, so the whole answer is false. The two halves are also available separately, for code that cares about one side only.

Matching alone leaves a second problem. Once empty references match anything, a general point and a point for the exact equipment can both serve the same pair, and the caller needs a way to choose. So the record also reports which references it fills. I model this as a flags enum with none as 0, machine as 1 and equipment as 2, so a record with both gives 3. The numeric order doubles as a ranking: sorting descending puts the doubly bound point first, then equipment only, then machine only, then the general one. Equipment ranks above machine because the class summary describes the equipment as sitting under the machine, which makes it the narrower binding.

I considered two booleans instead of the enum. They would answer which references are set, but every caller would then have to invent its own ranking from them, and that is the scattering of rules I am trying to avoid. I also considered making the record choose among a list of candidates. That is selection over a set, which probably belongs with the controller that queries these records, not with a single entity.

The answers are ordinary methods, not registered properties. The file's opening comment says the config class maps the entity with all properties mapped, so a registered property could well become a column, and this information is fully derived from two ids that are already there. Methods leave the table alone. The cost is that they work on loaded records only and probably cannot be translated inside a database query, so I say in the comment that they are for records in memory.

I read the ids and never the WipResource or EquipAccount entities. The entity property is registered against the same id property, so the id is enough to decide, and reading the entity might trigger a load for each record examined. No existing member changes its name, type or result, and the existing lookup by application method and table name is not involved, so present callers get what they get now.

A test should pin down the four shapes of record. With machine 7 and equipment 12, the empty record, the machine-only record, the equipment-only record and the full one should all serve the pair, and should report 0, 1, 2 and 3 respectively. Changing the machine to 8 should leave only the empty and equipment-only records serving. One more case should pass null for the machine and check that a record bound to 7 refuses it while an unbound one accepts. None of this needs a database, provided the ids can be set on a new entity directly.

@@ -4,7 +4,9 @@
  * read-only view properties that expose the codes of the referenced machine and equipment. Each
  * reference is a pair: a nullable id property, and an entity property registered against that id,
  * so both describe the same reference. The config class maps the entity to its table with all
- * properties mapped.
+ * properties mapped. Both references are optional: the entity can tell which of them it fills and
+ * whether it serves a given machine and equipment. Those answers are worked out from the ids and
+ * are not stored.
  */
 using System;
 using CYVIVO.Domain;
@@ -15,6 +17,23 @@
 
 namespace CYVIVO.EMS.ScadaDataCollects
 {
+    /// <summary>
+    /// Which of its two optional references a collection point fills. The values run from general to
+    /// specific, so sorting by them in descending order puts the most narrowly bound point first.
+    /// </summary>
+    [Flags]
+    public enum ScadaDataCollectLinks
+    {
+        /// <summary>Neither reference is filled: a general point.</summary>
+        None = 0,
+
+        /// <summary>The machine is filled.</summary>
+        Machine = 1,
+
+        /// <summary>The equipment is filled. It ranks above the machine it sits under.</summary>
+        Equipment = 2
+    }
+
     /// <summary>
     /// SCADA数采点位：机台（生产资源）下设备的数采表名与采集点位
     /// </summary>
@@ -28,6 +47,7 @@
         public static readonly IRefIdProperty WipResourceIdProperty = P<ScadaDataCollect>.RegisterRefId(e => e.WipResourceId, ReferenceType.Normal);
         /// <summary>
         /// The id is double? rather than double, so a record can be saved without a machine.
+        /// An empty id restricts nothing: such a record serves every machine.
         /// </summary>
         public double? WipResourceId { get => GetRefNullableId(WipResourceIdProperty); set => SetRefNullableId(WipResourceIdProperty, value); }
 
@@ -38,6 +58,15 @@
         public static readonly RefEntityProperty<WipResource> WipResourceProperty = P<ScadaDataCollect>.RegisterRef(e => e.WipResource, WipResourceIdProperty);
         public WipResource WipResource { get => GetRefEntity(WipResourceProperty); set => SetRefEntity(WipResourceProperty, value); }
 
+        /// <summary>
+        /// Whether this record serves the given machine. A record without a machine serves any;
+        /// a record with one never serves an unknown (null) machine.
+        /// </summary>
+        public bool ServesWipResource(double? wipResourceId)
+        {
+            return WipResourceId == null || WipResourceId == wipResourceId;
+        }
+
         [Label("设备")]
         public static readonly IRefIdProperty EquipAccountIdProperty = P<ScadaDataCollect>.RegisterRefId(e => e.EquipAccountId, ReferenceType.Normal);
         /// <summary>
@@ -47,6 +76,14 @@
 
         public static readonly RefEntityProperty<EquipAccount> EquipAccountProperty = P<ScadaDataCollect>.RegisterRef(e => e.EquipAccount, EquipAccountIdProperty);
         public EquipAccount EquipAccount { get => GetRefEntity(EquipAccountProperty); set => SetRefEntity(EquipAccountProperty, value); }
+
+        /// <summary>
+        /// Whether this record serves the given equipment, by the same rule as for the machine.
+        /// </summary>
+        public bool ServesEquipAccount(double? equipAccountId)
+        {
+            return EquipAccountId == null || EquipAccountId == equipAccountId;
+        }
 
         [Label("数采表名")]
         public static readonly Property<string> ScadaTableNameProperty = P<ScadaDataCollect>.Register(e => e.ScadaTableName);
@@ -79,6 +116,27 @@
         [Label("设备编码")]
         public static readonly Property<string> EquipAccountCodeProperty = P<ScadaDataCollect>.RegisterView(e => e.EquipAccountCode, p => p.EquipAccount.Code);
         public string EquipAccountCode { get => GetProperty(EquipAccountCodeProperty); }
+
+        /// <summary>
+        /// Whether this record serves the given machine and equipment together. This is for records
+        /// already in memory, not for use inside a database query.
+        /// </summary>
+        public bool Serves(double? wipResourceId, double? equipAccountId)
+        {
+            return ServesWipResource(wipResourceId) && ServesEquipAccount(equipAccountId);
+        }
+
+        /// <summary>
+        /// Which references this record fills. It is a method, not a registered property, so it is
+        /// never mapped to a column.
+        /// </summary>
+        public ScadaDataCollectLinks GetLinks()
+        {
+            var links = ScadaDataCollectLinks.None;
+            if (WipResourceId != null) links |= ScadaDataCollectLinks.Machine;
+            if (EquipAccountId != null) links |= ScadaDataCollectLinks.Equipment;
+            return links;
+        }
     }
 
     internal class ScadaDataCollectConfig : EntityConfig<ScadaDataCollect>
